The tests for site renames and type changes look at only some of what each step leaves behind. After a rename, the sources of a site's second party are never looked at. After a type change, nothing checks that a neighbouring site with a similar name still has all its parties. Renaming a standalone site, and growing a site from RPX 200 to RPX 400 and back, are not covered at all. Please have the tests check the whole of the sites that should stay put or change only in part, and cover those missing cases, so that a stray replacement cannot slip through.

The present checks pick single facts out of the result. After "Lab" is renamed to "Hall", they compare the party names of two sites, then the sources of party 0 in three sites. Party 1 of either two-party site is never asked for its sources, and the party name of the desk site is not compared. The rename is a replacement that runs across every site in the list, so a mistake can land in exactly the places nobody looks at.

The type change test has the same gap. After "Lab" goes to RPX 200, it checks the names left in that site and the sources of the desk. The comment there says sources naming LabB3 stay, but nothing says that LabB3 itself is still a party of its own site. The two later steps each look at one party of that neighbour, number 0 and then number 1, so the third party is never checked.

Two examples show the difference. Suppose the rename wrongly blanks the source of Hall2. The present lines pass, because they read only the sources of party 0. With the new lines the expected value for that site is "Hall1 <- LabB1" and "Hall2 <- Desk", so a result of "Hall2 <- Blank" fails. Suppose next that the shrink to RPX 200 matches by prefix and takes LabB3 away with Lab3. The source "LabB3" on the desk can still be right, so the present lines pass; the new ones expect three entries for the neighbour and fail on two.

I could add more calls to Sources, one per party, but that is how the gaps came about: each party needs its own line, and a forgotten one is silent. I prefer a small helper that gives one string per party, with the party name followed by its sources in order. A comparison against that array covers the number of parties, their order, their names and everything they show. A failure also reads well, since the message holds the layout as text.

Where I replace narrower checks with this form, nothing they pinned gets lost. "LabB1 <- Hall2, LabB2" contains both the party name and the two sources that used to be compared separately. The same is true after the Room and Desk steps, where the full value for the neighbour includes the one party that was checked before and adds the rest. The desk also gets a full check after the Room step, because changing Room has no business touching sources that name Lab parties.

Renaming a standalone site deserves its own test. Its one party carries the bare site name, as the Room step already shows with "Room", so there is no number to append or to match on. I pair "Desk" with a site "DeskB", because a replacement that works on prefixes would turn "DeskB1" into "OfficeB1". The expected outcome is that the source "Desk" becomes "Office" in both other sites, while "DeskB1" and "DeskB2" stay as they are. I pass "Standalone" as the type text, the same text the Room step uses.

The other missing case is growth between two numbered types. The present step from Standalone to RPX 200 mixes growth with a change of party name. Going from RPX 200 to RPX 400 keeps Lab1 and Lab2 and should only add Lab3 and Lab4, so no source in another site may change. Going back to RPX 200 should leave Lab1 and Lab2 again, with the same sources elsewhere. The text "RPX 400" follows the pattern of "RPX 200" and is probably what the helper expects; that still has to be confirmed by running the test.

I deliberately leave one thing open there. What the added parties show as their own sources is not settled by any of these checks, and I would be guessing if I wrote a value down. So for the growing site I compare names only, and compare full contents only for the sites that must not move. The same caution applies to Desk after it becomes RPX 200: its names stay checked, and I add no claim about what Desk2 shows.

Only the tests need to move; the behaviour they describe is what the existing comments already promise. The fixtures use the same builders and the same site types. If one of the wider checks does fail, it most likely points at a real stray replacement and should be looked into rather than relaxed.

@@ -31,6 +31,12 @@
 			return ((TempParty)site.sitepartylist[party]).sources;
 		}
 
+		// every party of the site with all it shows, as "Lab1 <- Desk, Blank"
+		static string[] Shown(TempSite site)
+		{
+			return site.sitepartylist.Cast<TempParty>().Select(p => p.partyname + " <- " + string.Join(", ", p.sources)).ToArray();
+		}
+
 		[Fact]
 		public void RenamingASiteRenamesItsPartiesAndTheSourcesNamingThemOnly()
 		{
@@ -41,11 +47,24 @@
 			SiteLayoutHelper.ReplaceSiteName(new ArrayList { lab, labB, desk }, "Lab", "Hall", "RPX 200");
 
 			Assert.Equal("Hall", lab.name);
-			Assert.Equal(new[] { "Hall1", "Hall2" }, Names(lab));
-			Assert.Equal(new[] { "LabB1", "LabB2" }, Names(labB));
-			Assert.Equal(new[] { "LabB1" }, Sources(lab, 0));
-			Assert.Equal(new[] { "Hall2", "LabB2" }, Sources(labB, 0));
-			Assert.Equal(new[] { "Hall1", "LabB2" }, Sources(desk, 0));
+			Assert.Equal(new[] { "Hall1 <- LabB1", "Hall2 <- Desk" }, Shown(lab));
+			Assert.Equal(new[] { "LabB1 <- Hall2, LabB2", "LabB2 <- Blank" }, Shown(labB));
+			Assert.Equal(new[] { "Desk <- Hall1, LabB2" }, Shown(desk));
+		}
+
+		[Fact]
+		public void RenamingAStandaloneSiteRenamesItsOnePartyAndTheSourcesNamingItOnly()
+		{
+			// the one party bears the bare site name, which is also a prefix of "DeskB"
+			TempSite desk = MakeSite("Desk", Site.SiteType.STANDALONE, Party("Desk", "1x2", "DeskB1", "Lab1"));
+			TempSite deskB = MakeSite("DeskB", Site.SiteType.RPX_200, Party("DeskB1", "1x2", "Desk", "DeskB2"), Party("DeskB2", "1x1", "Blank"));
+			TempSite lab = MakeSite("Lab", Site.SiteType.RPX_200, Party("Lab1", "1x1", "Desk"), Party("Lab2", "1x1", "DeskB1"));
+			SiteLayoutHelper.ReplaceSiteName(new ArrayList { desk, deskB, lab }, "Desk", "Office", "Standalone");
+
+			Assert.Equal("Office", desk.name);
+			Assert.Equal(new[] { "Office <- DeskB1, Lab1" }, Shown(desk));
+			Assert.Equal(new[] { "DeskB1 <- Office, DeskB2", "DeskB2 <- Blank" }, Shown(deskB));
+			Assert.Equal(new[] { "Lab1 <- Office", "Lab2 <- DeskB1" }, Shown(lab));
 		}
 
 		[Fact]
@@ -64,16 +83,37 @@
 			SiteLayoutHelper.ReplaceSiteType(sites, 0, "Lab", "RPX 200");
 			Assert.Equal(new[] { "Lab1", "Lab2" }, Names(lab));
 			Assert.Equal(new[] { "Lab1", "Lab2", "Blank", "LabB3" }, Sources(desk, 0));
+			Assert.Equal(new[] { "LabB1 <- Room1, Room3", "LabB2 <- Desk", "LabB3 <- Blank" }, Shown(labB));
 
 			// TPX 306 to Standalone: one party is left, named by the bare site name as in the sources
 			SiteLayoutHelper.ReplaceSiteType(sites, 2, "Room", "Standalone");
 			Assert.Equal(new[] { "Room" }, Names(room));
-			Assert.Equal(new[] { "Room", "Blank" }, Sources(labB, 0));
+			Assert.Equal(new[] { "LabB1 <- Room, Blank", "LabB2 <- Desk", "LabB3 <- Blank" }, Shown(labB));
+			Assert.Equal(new[] { "Desk <- Lab1, Lab2, Blank, LabB3" }, Shown(desk));
 
 			// Standalone to RPX 200: the one party becomes Desk1, in the sources too
 			SiteLayoutHelper.ReplaceSiteType(sites, 3, "Desk", "RPX 200");
 			Assert.Equal(new[] { "Desk1", "Desk2" }, Names(desk));
-			Assert.Equal(new[] { "Desk1" }, Sources(labB, 1));
+			Assert.Equal(new[] { "LabB1 <- Room, Blank", "LabB2 <- Desk1", "LabB3 <- Blank" }, Shown(labB));
+		}
+
+		[Fact]
+		public void GrowingASiteAndShrinkingItBackLeavesTheOtherSitesAlone()
+		{
+			TempSite lab = MakeSite("Lab", Site.SiteType.RPX_200, Party("Lab1", "1x1", "LabB1"), Party("Lab2", "1x1", "Desk"));
+			TempSite labB = MakeSite("LabB", Site.SiteType.RPX_200, Party("LabB1", "1x2", "Lab2", "LabB2"), Party("LabB2", "1x1", "Lab1"));
+			TempSite desk = MakeSite("Desk", Site.SiteType.STANDALONE, Party("Desk", "2x2", "Lab1", "Lab2", "LabB2", "Blank"));
+			ArrayList sites = new ArrayList { lab, labB, desk };
+
+			SiteLayoutHelper.ReplaceSiteType(sites, 0, "Lab", "RPX 400");
+			Assert.Equal(new[] { "Lab1", "Lab2", "Lab3", "Lab4" }, Names(lab));
+			Assert.Equal(new[] { "LabB1 <- Lab2, LabB2", "LabB2 <- Lab1" }, Shown(labB));
+			Assert.Equal(new[] { "Desk <- Lab1, Lab2, LabB2, Blank" }, Shown(desk));
+
+			SiteLayoutHelper.ReplaceSiteType(sites, 0, "Lab", "RPX 200");
+			Assert.Equal(new[] { "Lab1", "Lab2" }, Names(lab));
+			Assert.Equal(new[] { "LabB1 <- Lab2, LabB2", "LabB2 <- Lab1" }, Shown(labB));
+			Assert.Equal(new[] { "Desk <- Lab1, Lab2, LabB2, Blank" }, Shown(desk));
 		}
 	}
 }
